When SerializableMap refuses an entry or fails to read one back, it rarely says which entry is at fault. A rejected value, a duplicate key, a number that does not parse and a broken serialized string all surface without the key involved, and surplus values or sections vanish silently. Failures should identify the entry and what is wrong with it, and ignored input should be reported in the log. The demo output should say what each printed value is. Exception types, returned values and the serialized format must stay as they are.

The map is a bag of text entries, so nearly every failure in it is about one particular entry. The present code mostly loses that fact at the moment it matters. Add throws when a value holds one of the two separators, but the message consists of the value and a fixed sentence, with no mention of the key. With several values being stored in a row, whoever reads the message has to work backwards from the text to find the call that caused it.

Add("url", "a&b") shows this. Today the exception reads: a&b value contains serialization seperator. I want it to go on with: Found "&" at position 1, key "url". The original sentence stays at the front, spelling included, because something may match on it, and the new detail follows it. Only someone comparing the entire message for equality would notice a difference there.

The same separator test stands three times: for the key and the value in Add, and for the value in AddOrUpdate. Extending three copies of a message invites them to drift apart, so I put the test and the text in one private helper, RejectSeparators. It uses IndexOfAny over both separator characters, which accepts and refuses exactly the same strings as the two Contains calls and also yields the position. The exception remains a plain System.Exception, and the key is still examined before the value is converted, so the order of failures does not move.

Duplicate keys are the next gap. Add relies on Dictionary.Add to throw, and that message speaks of an item with the same key, which on an older runtime probably does not include the key. I check ContainsKey first and throw ArgumentException myself, the type the dictionary uses. The message gives the key, the refused value and the value already held. That last part is useful, since it shows at once whether the two writers agree or conflict. The comment above the call describes the dictionary doing the throwing, so it has to be reworded.

For Add("foo", 2) on a map that already holds foo as 1, the new text is: Cannot add key "foo" with value "2": it already holds "1". Use AddOrUpdate to replace it. The stored 1 survives in both versions, because the throw comes before anything is written. The separator checks still run ahead of this one, so a value that is both forbidden and aimed at an existing key fails for its separator, as it does now.

The number getters have a different problem. GetInt hands the stored text to parseInt, and if foo holds baz the exception comes straight from the parser. The parser knows the text at most, never the key. GetFloat is built the same way. Here I catch, log one line saying Cannot read key "foo" as int, it holds "baz". and rethrow with a bare throw.

I prefer logging and rethrowing over wrapping in this place. The parser probably raises FormatException for bad text and OverflowException for a number out of range, but that is the library's business, and a wrapper would have to reproduce each type to keep existing catch blocks working. A bare throw passes on whatever arrives, with its own type and message. The cost is that the explanation sits in the log and not in the exception, which I accept.

It is tempting to log the missing-key case in the getters too, because falling back to 0 can hide a typo. I leave it silent. The fallback is the documented result of asking for a key that is absent, and callers probably use it as a default. A log line on each such read would bury the lines that report real damage.

Deserialize is where the diagnosis is poorest. It splits on the section separator and then indexes sections[1] without knowing that it exists. An input such as foo, or an empty string, ends in an IndexOutOfRangeException that says nothing about maps. I test for fewer than two sections right after the split and throw the same exception type with a message stating that no "%" stands between keys and values, quoting the input. FormatException would describe the fault better, but changing the type could break a caller that catches the present one.

Too few values has the same symptom one step later. For foo&foobar%1 the loop adds foo, then reads values[1] from an array of length one and fails with a bare index error. The new message is: Cannot deserialize map: no value for key "foobar", found 2 keys and 1 values. I put the check inside the loop and not ahead of it on purpose. If an earlier pair is a duplicate, Add still throws first, so input that is broken in two ways fails with the same type of exception as today.

The opposite mismatch currently passes unnoticed. For foo%1&2 the loop runs once, the map holds foo as 1, and the 2 is dropped. Likewise a third section after a second "%" is never looked at. Rejecting such strings would turn input that loads today into an error, and saved data may depend on it loading. So the result stays the same and a log line states the counts. The section line is written before the empty-map return, which means that %%x also gets reported while still giving an empty map.

The comment above the split says that the empty case is caught by the next line. With the section checks in between, that wording would send a reader to the wrong statement, so it needs to point further down. The check for two empty sections itself keeps its place and its own explanation.

RunDemo has the same fault on a small scale. It sends a run of bare values to SuperDebug.Log, among them several numbers, a False and a True, and one empty string from GetString("NoString"), so matching output to calls means counting lines. I give each one a short label, such as foo as int: or Remove(NoInt):. Ordinary string concatenation formats the numbers and booleans the way the present calls do. All log lines use level 0, which the demo already passes, so I need no assumption about other levels.

A test should pin the exception type together with the key in the message for a separator in a key, a separator in a value through both Add and AddOrUpdate, a duplicate key, a missing section and a missing value. It should also check that foo%1&2 still yields a single entry, that GetInt on baz lets the parser's own exception through, and that the existing value is untouched after a refused duplicate. Checking the log lines depends on whether SuperDebug can be observed from a test, which still has to be looked at.

@@ -23,14 +23,26 @@
     private static string EntrySeparator = "&";
     [NonSerialized]
     private static string SectionSeparator = "%";
+    // Names the entry and the offending character, since the refused text alone does not say which
+    // entry it was meant for.
+    private static void RejectSeparators(string key, string text, string role) {
+        int position = text.IndexOfAny((EntrySeparator + SectionSeparator).ToCharArray());
+        if (position < 0) return;
+        throw new System.Exception(text + " " + role + " contains serialization seperator. Found \"" + text[position] + "\" at position " + position + ", key \"" + key + "\".");
+    }
+    // The getters rethrow the parser's own exception, so this line is what ties it to an entry.
+    private static void LogParseFailure(string key, string text, string type) {
+        SuperDebug.Log(0, "Cannot read key \"" + key + "\" as " + type + ", it holds \"" + text + "\".");
+    }
     public virtual void Add(string key, object value) {
-        if (key.Contains(EntrySeparator) || key.Contains(SectionSeparator)) {
-            throw new System.Exception(RuntimeServices.op_Addition(key, " key contains serialization seperator."));
+        RejectSeparators(key, key, "key");
+        string text = value.ToString();
+        RejectSeparators(key, text, "value");
+        // Thrown here rather than left to Dictionary.Add, so that the message names the key and both
+        // values. AddOrUpdate is the way to replace a value.
+        if (this._hashTable.ContainsKey(key)) {
+            throw new System.ArgumentException("Cannot add key \"" + key + "\" with value \"" + text + "\": it already holds \"" + this._hashTable[key] + "\". Use AddOrUpdate to replace it.");
         }
-        string text = value.ToString();
-        if (text.Contains(EntrySeparator) || text.Contains(SectionSeparator)) throw new System.Exception(RuntimeServices.op_Addition(text, " value contains serialization seperator."));
-        // A key that is already present makes Dictionary.Add throw, so AddOrUpdate is the way to
-        // replace a value.
         this._hashTable.Add(key, text);
     }
     public virtual void AddOrUpdate(string key, object value) {
@@ -38,7 +50,7 @@
         // separator check in Add.
         if (this._hashTable.ContainsKey(key)) {
             string text = value.ToString();
-            if (text.Contains(EntrySeparator) || text.Contains(SectionSeparator)) throw new System.Exception(RuntimeServices.op_Addition(text, " value contains serialization seperator."));
+            RejectSeparators(key, text, "value");
             this._hashTable[key] = text;
         } else this.Add(key, value);
     }
@@ -53,16 +65,26 @@
     /// </summary>
     public virtual int GetInt(string key) {
         if (this._hashTable.ContainsKey(key)) {
-            int result = UnityBuiltins.parseInt(this._hashTable[key]);
-            return result;
+            string text = this._hashTable[key];
+            try {
+                return UnityBuiltins.parseInt(text);
+            } catch (System.Exception) {
+                LogParseFailure(key, text, "int");
+                throw;
+            }
         } else {
             return 0;
         }
     }
     public virtual float GetFloat(string key) {
         if (this._hashTable.ContainsKey(key)) {
-            float result = UnityBuiltins.parseFloat(this._hashTable[key]);
-            return result;
+            string text = this._hashTable[key];
+            try {
+                return UnityBuiltins.parseFloat(text);
+            } catch (System.Exception) {
+                LogParseFailure(key, text, "float");
+                throw;
+            }
         } else {
             return 0f;
         }
@@ -90,16 +112,26 @@
     public static SerializableMap Deserialize(string data) {
         SerializableMap map = (new SerializableMap());
         // The input is expected to hold exactly one "%" with the same number of entries on each
-        // side. An empty map serializes as "%", which splits into two empty sections that the next
-        // line catches.
+        // side. An empty map serializes as "%", which splits into two empty sections that the check
+        // after the section count catches.
         string[] sections = data.Split(SectionSeparator.ToCharArray());
+        if (sections.Length < 2) {
+            throw new System.IndexOutOfRangeException("Cannot deserialize map: no \"" + SectionSeparator + "\" between keys and values in \"" + data + "\".");
+        }
+        if (sections.Length > 2) {
+            SuperDebug.Log(0, "Serialized map has " + sections.Length + " sections instead of 2, ignoring everything after the second.");
+        }
         // Without this check, an empty map would come back holding one entry whose key and value
         // are both empty strings.
         if (sections[0].Length == 0 && sections[1].Length == 0) return map;
         string[] keys = sections[0].Split(EntrySeparator.ToCharArray());
         string[] values = sections[1].Split(EntrySeparator.ToCharArray());
         // Going through Add checks the separators again and throws on a repeated key.
-        for (int i = 0; i < keys.Length; i++) map.Add(keys[i], values[i]);
+        for (int i = 0; i < keys.Length; i++) {
+            if (i >= values.Length) throw new System.IndexOutOfRangeException("Cannot deserialize map: no value for key \"" + keys[i] + "\", found " + keys.Length + " keys and " + values.Length + " values.");
+            map.Add(keys[i], values[i]);
+        }
+        if (values.Length > keys.Length) SuperDebug.Log(0, "Serialized map has " + keys.Length + " keys but " + values.Length + " values, ignoring the surplus values.");
         return map;
     }
     /// <summary>
@@ -111,28 +143,28 @@
         map.Add("foo", 1);
         map.Add("foot", 1f);
         map.Add("foobar", "bar");
-        SuperDebug.Log(0, map.Serialize());
+        SuperDebug.Log(0, "original map: " + map.Serialize());
         SerializableMap restored = Deserialize(map.Serialize());
-        SuperDebug.Log(0, restored.Serialize());
-        SuperDebug.Log(0, RuntimeServices.op_Addition(restored.GetInt("foo"), string.Empty));
-        SuperDebug.Log(0, RuntimeServices.op_Addition(restored.GetFloat("foot"), string.Empty));
-        SuperDebug.Log(0, RuntimeServices.op_Addition(restored.GetString("foobar"), string.Empty));
+        SuperDebug.Log(0, "restored map: " + restored.Serialize());
+        SuperDebug.Log(0, "foo as int: " + restored.GetInt("foo"));
+        SuperDebug.Log(0, "foot as float: " + restored.GetFloat("foot"));
+        SuperDebug.Log(0, "foobar as string: " + restored.GetString("foobar"));
         // After this call foobar holds "1", so the GetInt below returns 1 even though the value
         // was first added as a string.
         restored.AddOrUpdate("foobar", RuntimeServices.op_Addition(1, string.Empty));
         restored.AddOrUpdate("foo", "baz");
         restored.AddOrUpdate("foot", RuntimeServices.op_Addition(7.9f, string.Empty));
-        SuperDebug.Log(0, RuntimeServices.op_Addition(restored.GetInt("foobar"), string.Empty));
-        SuperDebug.Log(0, restored.GetString("foo"));
-        SuperDebug.Log(0, RuntimeServices.op_Addition(restored.GetFloat("foot"), string.Empty));
-        SuperDebug.Log(0, restored.Serialize());
-        SuperDebug.Log(0, RuntimeServices.op_Addition(restored.GetInt("foobar"), string.Empty));
-        SuperDebug.Log(0, RuntimeServices.op_Addition(restored.GetFloat("foot"), string.Empty));
-        SuperDebug.Log(0, RuntimeServices.op_Addition(restored.GetInt("NoInt"), string.Empty));
-        SuperDebug.Log(0, RuntimeServices.op_Addition(restored.GetFloat("NoFloat"), string.Empty));
-        SuperDebug.Log(0, restored.GetString("NoString"));
-        SuperDebug.Log(0, RuntimeServices.op_Addition(restored.Remove("NoInt"), string.Empty));
-        SuperDebug.Log(0, RuntimeServices.op_Addition(restored.Remove("foobar"), string.Empty));
-        SuperDebug.Log(0, restored.Serialize());
+        SuperDebug.Log(0, "updated foobar as int: " + restored.GetInt("foobar"));
+        SuperDebug.Log(0, "updated foo as string: " + restored.GetString("foo"));
+        SuperDebug.Log(0, "updated foot as float: " + restored.GetFloat("foot"));
+        SuperDebug.Log(0, "updated map: " + restored.Serialize());
+        SuperDebug.Log(0, "foobar as int after Serialize: " + restored.GetInt("foobar"));
+        SuperDebug.Log(0, "foot as float after Serialize: " + restored.GetFloat("foot"));
+        SuperDebug.Log(0, "missing NoInt as int: " + restored.GetInt("NoInt"));
+        SuperDebug.Log(0, "missing NoFloat as float: " + restored.GetFloat("NoFloat"));
+        SuperDebug.Log(0, "missing NoString as string: " + restored.GetString("NoString"));
+        SuperDebug.Log(0, "Remove(NoInt): " + restored.Remove("NoInt"));
+        SuperDebug.Log(0, "Remove(foobar): " + restored.Remove("foobar"));
+        SuperDebug.Log(0, "map after removal: " + restored.Serialize());
     }
 }
